When a succession history record is asked for a property by a name it does not recognise, the record itself leaves no trace of which plot measurement it belongs to or why the name failed. A mistyped name, wrong letter case and a property that by-name lookup was never taught all look alike. Please record a warning that tells them apart, without changing what callers get back.

The default branch of GetProxy does one thing with a name it does not know: it calls ProxyData.GetProxyOutOfRange(name, e) and breaks. If that call returns, returnVal is still null, and the caller receives the same null an unset property would give. Whatever the helper does with its arguments, it is shared code and probably cannot say much about this class in particular. So nothing at this point separates a typo from a property that exists here but was never given a case, and that second situation is easy to create, because the names are kept by hand in the switch.

I want the warning written just before the existing call, because GetProxyOutOfRange probably throws and anything after it could be lost. The call itself stays, with the same arguments, so the result or exception is still decided there. Trace.TraceWarning from System.Diagnostics is enough: it needs no project logger, and whoever runs the program chooses the listeners. For the record's identity I use PlotMeasurementId, which ties it to its plot; an all-zero Guid in the message is informative too, since it shows the key was not assigned.

To find the reason I compare the name with the public properties of SuccessionHistory through reflection. A second hand-written list of names would be the obvious alternative, but it would drift just as the switch can. Walking GetProperties also avoids GetProperty(name), which throws on a null name and can throw on an ambiguous match. An exact match ends the loop, and a match that differs only in case is remembered while the search goes on, so an exact one still wins. The reflection cost falls only on the unrecognised path.

Take the name "plotmeasurementid" on a new record. At present it reaches the default branch and is passed to GetProxyOutOfRange with nothing else noted. With the change, a warning comes first, quoting that name, giving plot measurement 00000000-0000-0000-0000-000000000000 and saying it differs only in case from PlotMeasurementId. For "SoilDepth" the warning says no public property has that name. A null name also lands in the default branch; it matches no property and is printed as (null), so it cannot be mistaken for an empty string. If the base type exposes public tracking properties without a case, they are reported as existing but not handled, which is accurate.

A test should attach a trace listener, ask for a wrongly cased name and an unknown one, and check that each gives one warning with the right reason and the record's PlotMeasurementId. It should also pin down that a recognised name writes nothing, and that the outcome for an unknown name is still whatever GetProxyOutOfRange produces. GetProxy is private, so the test probably has to go through ProxyData or reflection; that route still has to be checked.

@@ -12,6 +12,7 @@
 using SYDAFEN.Common.Utility.Map;
 using SYDAFEN.Common.Utility.Tracking;
 using System;
+using System.Diagnostics;
 using System.Xml.Serialization;
 
 namespace SYDAFEN.Common.Domain.Data
@@ -150,6 +151,8 @@
                     // An unrecognised name is handed to ProxyData.GetProxyOutOfRange; if that call
                     // returns, returnVal is still null and the caller receives null.
                     default:
+                        // Traced first, in case the call below does not return.
+                        TraceUnrecognisedName(e, name);
                         ProxyData.GetProxyOutOfRange(name, e);
                         break;
                 }
@@ -158,6 +161,32 @@
             return returnVal;
         }
 
+        /// <summary>
+        /// Writes a trace warning for a name GetProxy has no case for, giving the plot measurement
+        /// of the record and whether the name is unknown, wrongly cased or missing from GetProxy.
+        /// </summary>
+        private static void TraceUnrecognisedName(SuccessionHistory e, string name)
+        {
+            string reason = "no public property has that name";
+            foreach (var property in typeof(SuccessionHistory).GetProperties())
+            {
+                if (string.Equals(property.Name, name, StringComparison.Ordinal))
+                {
+                    reason = "the property exists but GetProxy does not handle it";
+                    break;
+                }
+
+                if (string.Equals(property.Name, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    reason = "it differs only in case from " + property.Name;
+                }
+            }
+
+            Trace.TraceWarning(
+                "SuccessionHistory.GetProxy: unrecognised name '{0}' for plot measurement {1}; {2}.",
+                name ?? "(null)", e.PlotMeasurementId, reason);
+        }
+
         #endregion
     }
 }
